Deep copies break on object graphs that refer back to themselves or share objects. A parent that points to a child which points back to its parent makes the copier recurse until the process dies with a stack overflow, which cannot be caught. An object that is reachable twice, such as the same instance sitting in two list slots or two fields, comes back as two separate copies. A change made through one path then no longer shows up through the other. A deep copy should reproduce the shape of the original: every distinct object is copied exactly once, and cycles and shared references are kept.

Right now `Process` is a plain recursive walk. Value types and strings are returned as they are. Arrays get a new array of the same element type and lengths, and each element is copied through `Process`. Any other class is created with `Activator.CreateInstance`, and each instance field up the base-type chain is copied by calling `Process` on the field's value. Nothing records which objects have already been visited. Every time the walk meets a reference it builds a fresh copy and walks into it again.

That causes two separate faults. The first is cycles. Take an object A whose field points back to A. `Process(A)` creates A', reaches the field, and calls `Process(A)` again, which creates another copy and reaches the same field, and so on without end. In .NET the resulting stack overflow ends the process, so a caller cannot even catch it. Doubly linked structures, parent/child back-pointers and observer lists all run into this. The second fault is sharing. An `object[]` holding the same instance x in both slots comes back with two different copies of x. The copy then behaves differently from the original: after a write through slot 0, slot 1 in the copy still holds the old value.

The remedy is a map from each original object to its copy, carried through the whole walk. Before building a copy, `Process` looks the object up in the map and returns the existing copy if there is one. When it builds a new copy, it must put the pair in the map before recursing into the children. Otherwise a cycle reaches the object again while its copy is still unregistered, and the loop is back. For arrays that means registering right after `Array.CreateInstance` and before filling the elements. For classes it means registering right after `Activator.CreateInstance` and before the field loop. The array branch finally hands `copyArray` through `Convert.ChangeType` to the array's own type, which gives back the same instance, so the registered object is the one the caller receives.

The map has to compare by identity, not by value. A `Dictionary<object, object>` with the default comparer would call each object's own `Equals` and `GetHashCode`. Two distinct objects that are equal by value would then share a single copy, which is wrong. The calls could also run user code against state that has only been half copied. I could use the framework's reference-equality comparer, but depending on it would tie the class to newer runtimes. A small private nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` works everywhere and is only a few lines. I implement its `Equals` explicitly, so it does not look like an overload of `object.Equals` inside the nested class. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices` in the imports.

I also considered a depth limit or a simple "visited" set. A depth limit only replaces the crash with an exception and does nothing for sharing. A visited set without the copies cannot say which copy to wire in when an object comes up again. The original-to-copy map is the only one of these that fixes both faults. It also fits naturally as one extra parameter threaded through `Process`. `DeepCopy` creates a new map per call, so separate deep copies never share state.

Value types and strings stay outside the map. They are still returned unchanged before the lookup, exactly as now. Strings are immutable, and a boxed value returned as is gives the same box back, so registering them would add nothing. The lookup sits after that early return and before the array and class branches, so it covers exactly the reference types that get copied. `null` still returns `null` before any of this happens.

Here are two examples with their values. For a node A whose `Next` field is A: today the call never finishes. With the map, `Process(A)` registers A→A', the field lookup finds A and returns A', and the result satisfies `A'.Next == A'`. For `object[] { x, x }`: today the copy holds x1 and x2 with `x1 != x2`. With the map, the first slot registers x→x', the second slot hits the lookup, and both slots hold the same x'.

The callers that exist keep working. `Cloner.DeepCopy(stage)` still returns a deep copy of a `Stage`, and for a tree-shaped object the copy is the same as before, because no object is met twice. `DeepCopy<Stage>(null)` still throws `ArgumentNullException` from the guard, which the map does not touch. `Process` is private, so changing its signature affects nothing outside the class. The public `DeepCopy` signature stays as it is.

Tests should pin down three things. A self-referencing object and a two-node cycle copy without overflowing, and their links point at the copies, not the originals. An array or list holding the same instance twice yields one shared copy that is distinct from the original. Two distinct objects that are equal by value, for example ones overriding `Equals`, still come back as two distinct copies. The existing `Stage` copy and null-argument tests should continue to pass unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Helper class for cloning variables.
@@ -19,10 +21,10 @@
         {
             throw new ArgumentNullException("Object cannot be null");
         }
-        return (T)Process(obj);
+        return (T)Process(obj, new Dictionary<object, object>(new ReferenceComparer()));
     }
 
-    private static object Process(object obj)
+    private static object Process(object obj, Dictionary<object, object> copies)
     {
         if(obj == null)
         {
@@ -37,6 +39,14 @@
             return obj;
         }
 
+        // An object met before gets the copy already made for it,
+        // so shared and cyclic references keep their shape in the copy
+        object existing;
+        if(copies.TryGetValue(obj, out existing))
+        {
+            return existing;
+        }
+
         // Handle arrays
         if(type.IsArray)
         {
@@ -45,12 +55,14 @@
             int[] lengths = new int[array.Rank], index = new int[array.Rank];
             for(int r = 0; r < array.Rank; ++r) lengths[r] = array.GetLength(r);
             Array copyArray = Array.CreateInstance(elementType, lengths);
+            // register before the elements, an element may lead back to this array
+            copies.Add(obj, copyArray);
 
             for(int i = 0; i < array.Length; ++i)
             {
                 // the i-th element in row order, the last dimension running fastest
                 for(int r = array.Rank - 1, rest = i; r >= 0; rest /= lengths[r], --r) index[r] = rest % lengths[r];
-                copyArray.SetValue(Process(array.GetValue(index)), index);
+                copyArray.SetValue(Process(array.GetValue(index), copies), index);
             }
 
             return Convert.ChangeType(copyArray, obj.GetType());
@@ -59,6 +71,8 @@
         else if(type.IsClass)
         {
             object toRet = Activator.CreateInstance(obj.GetType());
+            // register before the fields, a field may lead back to this object
+            copies.Add(obj, toRet);
             // each class up the chain gives its own fields, the private ones included
             for(Type declaring = type; declaring != null; declaring = declaring.BaseType)
             foreach(FieldInfo field in declaring.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -68,7 +82,7 @@
                 {
                     continue;
                 }
-                field.SetValue(toRet, Process(fieldValue));
+                field.SetValue(toRet, Process(fieldValue, copies));
             }
 
             return toRet;
@@ -78,4 +92,20 @@
             throw new ArgumentException("Unknown type");
         }
     }
+
+    /// <summary>
+    /// Compares objects by identity, so distinct but equal objects get separate copies
+    /// </summary>
+    private class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
